GetStrokes and GetDuration in VolumeAccounting carry out the same calculation twice: each reads a rate, checks whether it is positive and divides the volume by it. The two copies are laid out differently, and the conversion numbers 1000 and 60 are buried in the arithmetic, so a reader has to compare them to see that they agree. State the shared rule once and make the conversion factors readable where they are used. This is purely a clean-up: stroke counts, durations, the exception for a non-positive pump output and the zero duration for a non-positive flow must all stay as they are.

GetStrokes divides the result of pumpsOutputPerStroke by 1000d, throws an ApplicationException if that is zero or less, and otherwise returns the ceiling of _Volume divided by it. GetDuration reads flowRate, returns TimeSpan.Zero if the flow is zero or less, and otherwise turns _Volume / flow into seconds. Underneath, both methods ask how many units of some rate fit into the volume, and both refuse to divide by a rate that is not positive.

The duplication is small, but it is disguised. One method compares with 0 and throws, while the other compares with 0d and uses an if/else in which both branches return. The quotient itself never gets a name: in one place it sits inside Math.Ceiling, in the other inside Math.Round together with the factor 60d. Someone who changes the rule for a bad rate has to notice that it exists twice. The six accounting objects that WellConstruction builds, for annulus, hole, string and so on, all depend on both copies.

I want one private method, DivideVolumeBy, which takes a rate and returns a nullable double: null when the rate is zero or negative, the quotient otherwise. The two public methods then keep only what really differs between them, namely how the rate is obtained, what a missing quotient means, and how the result is rounded. Naming the locals strokes and minutes also says what each quotient is, which the present expressions leave to the comments.

Returning null suits this better than throwing inside the shared method, because the two callers react differently to a non-positive rate. If the shared method threw, GetDuration would have to catch the exception in order to return TimeSpan.Zero. Returning 0 would be worse, since a zero volume with a valid rate legitimately gives 0, and GetStrokes could no longer tell that case from an invalid pump output. I also considered passing the rate delegate and the conversion factor into the method, but the factor is applied before the check in one caller and after the division in the other, so a single parameter for it would only confuse.

The conversion factors become the constants OutputPerStrokeDivisor and SecondsPerMinute. The second name is safe because the existing comment says that volume divided by flow is taken as minutes. The 1000 is probably a conversion between two volume units, but the code only says that the output is divided by it, so I choose a name that describes its role and does not claim particular units. The comments that explain the arithmetic need to be adjusted so that they fit the new layout, and the header can say where the shared division lives.

Two examples show that the numbers hold. With volume 10 and output 3, the present code computes 10 / 0.003, about 3333.33, and rounds up to 3334; the new code passes 0.003 to DivideVolumeBy, gets the same quotient and applies the same ceiling. With volume 5 and flow 2, the present code computes 2.5 times 60 and returns 150 seconds; the new code holds 2.5 in minutes, multiplies it by SecondsPerMinute and also returns 150 seconds.

The order of the delegate calls deserves attention. Today the rate delegate runs first, and _Volume is read only once the rate has passed the check. DivideVolumeBy keeps that order because its argument is evaluated before the call and _Volume is read after the comparison. The volume delegates probably do real geometry work, and they might fail on incomplete data, so calling them when the pump output is invalid could replace the intended exception with a different one.

The comparison has to remain "less than or equal to zero" and must not be inverted to "not greater than zero". The two differ for NaN: today a NaN rate passes the check and flows on into the division, and an inverted condition would turn it into a zero duration or the pump output exception. Likewise, the check for strokes must still apply to the output after the division by 1000, as it does now.

Tests should pin down the two worked examples, plus an output of 0 and a negative output, which must throw ApplicationException with the same resource text, and a flow of 0 and a negative flow, which must give TimeSpan.Zero. A zero volume with a positive output should give 0 strokes, while a zero volume with a zero output should still throw, because that pair separates an absent quotient from a zero one. A volume delegate that records its calls can confirm that it is not invoked when the rate is rejected.

@@ -2,6 +2,7 @@
  * Derives a measured volume, a stroke count and a pumping duration from three delegates: a volume
  * source, pump output per stroke and flow rate. The delegates are called on every property read,
  * so each result follows the owner's current data rather than a stored snapshot.
+ * Strokes and duration are both the volume divided by a rate; DivideVolumeBy holds that step.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
     [NotMapped]
     public class VolumeAccounting : CustomEFObject
     {
+        // Output per stroke is divided by this before the volume is divided by it.
+        private const double OutputPerStrokeDivisor = 1000d;
+        // Volume divided by flow rate is taken as minutes, while durations are built from seconds.
+        private const double SecondsPerMinute = 60d;
+
         private Func<double> volume;
         private Func<double> pumpsOutputPerStroke;
         private Func<double> flowRate;
@@ -38,14 +44,13 @@
 
         public int GetStrokes()
         {
-            // Output per stroke is divided by 1000 before use, and partial strokes round up. For
-            // example, volume 10 and output 3 give 0.003, and Ceiling(10 / 0.003) = 3334 strokes.
-            var pumpsOutput = pumpsOutputPerStroke() / 1000d;
-            // A zero or negative output would give an infinite or negative stroke count, so the
-            // method throws instead.
-            if (pumpsOutput <= 0)
+            // Partial strokes round up. For example, volume 10 and output 3 give
+            // Ceiling(10 / 0.003) = 3334 strokes.
+            var strokes = DivideVolumeBy(pumpsOutputPerStroke() / OutputPerStrokeDivisor);
+            // There is no stroke count for a zero or negative output, so the method throws.
+            if (!strokes.HasValue)
                 throw new ApplicationException(Properties.Resources.PumpsOutputPerStrokeGreaterThanZero);
-            return Convert.ToInt32(Math.Ceiling(_Volume / pumpsOutput));
+            return Convert.ToInt32(Math.Ceiling(strokes.Value));
         }
 
         [Browsable(false)]
@@ -58,13 +63,12 @@
 
         public TimeSpan GetDuration()
         {
-            var flow = flowRate();
-            // A non-positive flow rate yields zero duration. Otherwise volume / flow is taken as
-            // minutes, times 60 and rounded to whole seconds: volume 5 and flow 2 give 150 s.
-            if (flow <= 0d)
+            // The result is rounded to whole seconds: volume 5 and flow 2 give 2.5 minutes, or
+            // 150 s. A non-positive flow rate yields zero duration.
+            var minutes = DivideVolumeBy(flowRate());
+            if (!minutes.HasValue)
                 return TimeSpan.Zero;
-            else
-                return TimeSpan.FromSeconds(Math.Round((_Volume / flow) * 60d));
+            return TimeSpan.FromSeconds(Math.Round(minutes.Value * SecondsPerMinute));
         }
 
         [Browsable(false)]
@@ -77,5 +81,14 @@
         {
             get { return _Duration; }
         }
+
+        // Divides the volume by a rate. For a zero or negative rate the result is null and the
+        // volume delegate is not called; each caller decides what the missing quotient means.
+        private double? DivideVolumeBy(double rate)
+        {
+            if (rate <= 0d)
+                return null;
+            return _Volume / rate;
+        }
     }
 }
